The enums for the device codes cannot tell a consumer whether a received byte is a code we know. Any byte converts to them without complaint, so a tag type, product or field id that newer firmware sends arrives as a nameless number and looks like valid data. Each consumer has to notice this alone, against its own copy of the codes.

We want one shared answer, for every code enum in this file, to whether a value is listed, and the enums should document the behaviour. Existing members, numeric values and conversions must stay exactly as they are.

The enums here are a contract with hardware. Their comments say that the values match single-byte codes sent by the device, and each enum is declared over byte for that reason. What they do not say is what happens when the device sends a byte that has no member, and nothing beside them helps a consumer find out.

The cause is how C# treats enums. An enum over byte accepts every byte from 0x00 to 0xFF, whether or not a member carries that number. A cast performs no check and throws nothing. The declared members are names for some of the values, not a limit on them, so an unlisted code travels through the program as an ordinary FieldId or TripType.

FieldId shows this most plainly, because its own summary warns of gaps in the sequence, such as the one between 0x08 and 0x0F. Take the byte 0x0A, which falls in that gap. Today (FieldId)0x0A succeeds, and calling ToString on it gives "10". That is not a name, and it is also in decimal, while the codes are written in hex. Nothing marks the value as unexpected.

This matters because the enums are used as property types on the contract objects: a tag's metadata carries a DMBleTagType and a device data record carries a FieldId. Code that receives those objects has only the enum value to go on. If it switches on the value and has no default branch, an unlisted code is probably skipped in silence.

I want the answer to sit next to the codes, because this is where a new code gets its member. A static class of extension methods, one IsKnown overload per enum, does that. A consumer writes data.FType.IsKnown() and gets a plain bool, with no list of its own to maintain.

Each overload asks Enum.IsDefined whether the value matches a declared member. For the byte 0x0A as a FieldId the result is false, and for 0x00, which is GPS, it is true. For TripType, 0x03 is RunDetect and gives true, whereas 0x04 lies just past that last member and gives false. The cast itself behaves as before in all of these cases.

The obvious alternative is a range comparison, and it looks tempting for short enums such as TripType. It fails for FieldId because of the gaps, and for DMBleTagType because Generic sits at 0xFF, apart from the sequential codes. An upper bound of 0xFF would accept every byte. A switch that lists each member would be correct, but it would be a second copy of the codes, and someone adding a member could easily forget it. Enum.IsDefined reads the declared members, so a new one is recognised as soon as it exists.

Another option is an Unknown member in each enum, with unlisted bytes mapped onto it. I reject that because it invents a code inside a device contract and discards the byte that actually arrived. That byte is the most useful thing to have when working out which new code a device sends. Throwing on an unlisted code is no better, since one unfamiliar field could then cost a consumer the rest of a message it understands. Returning a bool leaves that choice with the consumer.

A single generic method constrained to enums would be shorter than six overloads. It would also attach IsKnown to every enum in any file that imports this namespace, including flags enums, where an exact match is the wrong question. Six explicit overloads keep the method to the device codes, and each one has room to say what is peculiar to its enum.

Known has to mean listed and nothing more. Reserved in DriverIdType is 0x00 and is a declared member, so it counts as known, although that does not show that a driver was identified. Nonne in TripType is the same: its summary says that zero means no trip type, and it is still a code the device may properly send. I state both on the enums so that nobody takes the check for a test of usefulness.

Zero has a further consequence. A FieldId property that is never assigned holds 0x00, which is GPS, so IsKnown returns true for it. The check cannot separate an absent field from a GPS field, and I say so in the documentation of the class. Solving that would need a nullable property or a different zero member, and both would alter the contract.

There is a cost to accept. Enum.IsDefined takes its value as an object, so each call boxes a byte-sized enum and looks at type metadata. For a check made once per received field that should be acceptable, though I have no measurement of it. If it ever matters, the bodies can be replaced by a lookup behind the same signatures, so callers would not notice.

The rest is additive. No member gains, loses or alters a name or number, and I leave the spelling of Nonne alone because other code or stored names may depend on it. Adding a correctly spelled alias with the same value is not harmless either, since ToString on an enum with two names for one number does not promise which one it returns. The one new import is System, for Enum. Each enum also gets a remark that points to its own overload, and DriverIdType, which has no summary, gets one.

Tests should pin the meaning, not the mechanism. For each enum, every declared member should report true, and at least one undeclared byte should report false. For FieldId I would pick 0x0A from the gap, for TripType 0x04, and for DMBleTagType both 0xFF as true and 0xFE as false, since that pair catches anyone who later swaps in a range comparison. Reserved and Nonne deserve their own assertions, because returning true for them is a decision. A last check that casting 0x0A to FieldId and back still yields 0x0A guards the promise that the raw code survives.

@@ -1,9 +1,15 @@
+using System;
+
 namespace GARMEVIO.Tracking.Contracts.DigitalMatter
 {
     /// <summary>
     /// Reason codes carried in a tag list log entry; values match the single-byte codes in the
     /// device message.
     /// </summary>
+    /// <remarks>
+    /// A byte outside this list still converts to this type, as a value without a name. Check a
+    /// received reason with <see cref="DeviceCodeExtensions.IsKnown(BleTagListLogReason)"/>.
+    /// </remarks>
     public enum BleTagListLogReason : byte
     {
         Update = 0x00,
@@ -17,6 +23,11 @@
     /// Tag type codes as sent by the device in one byte. Generic uses 0xFF, so it sits apart from
     /// the sequential codes.
     /// </summary>
+    /// <remarks>
+    /// The codes between the sequential ones and Generic have no member, but they still convert to
+    /// this type. Check a received tag type with
+    /// <see cref="DeviceCodeExtensions.IsKnown(DMBleTagType)"/>, not with a range comparison.
+    /// </remarks>
     public enum DMBleTagType : byte
     {
         DM_Guppy = 0x00,
@@ -60,6 +71,10 @@
     /// Product codes reported by the device in one byte. The codes are not sequential, so each
     /// member keeps its explicit value.
     /// </summary>
+    /// <remarks>
+    /// A product that is missing from this list arrives as a value without a name. Check a received
+    /// product code with <see cref="DeviceCodeExtensions.IsKnown(DeviceType)"/>.
+    /// </remarks>
     public enum DeviceType : byte
     {
         Bolt = 0x4B, //75 in decimal
@@ -97,6 +112,14 @@
         Barra = 110
     }
 
+    /// <summary>
+    /// Driver id type codes, one byte each.
+    /// </summary>
+    /// <remarks>
+    /// Check a received code with <see cref="DeviceCodeExtensions.IsKnown(DriverIdType)"/>.
+    /// Reserved is listed here, so it counts as known; that does not mean that a driver was
+    /// identified.
+    /// </remarks>
     public enum DriverIdType : byte
     {
         Reserved = 0x00,
@@ -116,6 +139,10 @@
     /// Field ids that identify each field in a device record. There are gaps in the sequence, such
     /// as between 0x08 and 0x0F, so new members must use their exact codes.
     /// </summary>
+    /// <remarks>
+    /// A code from one of the gaps still converts to this type, as a value without a name. Check a
+    /// received field id with <see cref="DeviceCodeExtensions.IsKnown(FieldId)"/>.
+    /// </remarks>
     public enum FieldId : byte
     {
         GPS = 0x00,
@@ -166,6 +193,10 @@
     /// <summary>
     /// Trip type codes as sent by the device; zero means no trip type.
     /// </summary>
+    /// <remarks>
+    /// Check a received code with <see cref="DeviceCodeExtensions.IsKnown(TripType)"/>. Nonne is
+    /// listed here, so it counts as known.
+    /// </remarks>
     public enum TripType : byte
     {
         Nonne = 0x00,
@@ -176,4 +207,70 @@
 
         RunDetect = 0x03
     }
+
+    /// <summary>
+    /// Tells device codes that have a member in the enums above from codes that do not. Any byte
+    /// converts to those enums, so a code that is not listed yet raises no error by itself.
+    /// </summary>
+    /// <remarks>
+    /// The checks read the declared members, so a new member is recognised without a change here.
+    /// A value that was never assigned is 0x00. Where 0x00 has a member, such as
+    /// <see cref="FieldId.GPS"/>, an unassigned value therefore counts as known.
+    /// </remarks>
+    public static class DeviceCodeExtensions
+    {
+        /// <summary>
+        /// Checks whether a tag list log reason is one of the listed codes.
+        /// </summary>
+        /// <returns>True if the code has a member; false if it is only a number.</returns>
+        public static bool IsKnown(this BleTagListLogReason reason)
+        {
+            return Enum.IsDefined(typeof(BleTagListLogReason), reason);
+        }
+
+        /// <summary>
+        /// Checks whether a tag type is one of the listed codes, Generic included.
+        /// </summary>
+        /// <returns>True if the code has a member; false if it is only a number.</returns>
+        public static bool IsKnown(this DMBleTagType tagType)
+        {
+            return Enum.IsDefined(typeof(DMBleTagType), tagType);
+        }
+
+        /// <summary>
+        /// Checks whether a product code is one of the listed codes.
+        /// </summary>
+        /// <returns>True if the code has a member; false if it is only a number.</returns>
+        public static bool IsKnown(this DeviceType deviceType)
+        {
+            return Enum.IsDefined(typeof(DeviceType), deviceType);
+        }
+
+        /// <summary>
+        /// Checks whether a driver id type is one of the listed codes, Reserved included.
+        /// </summary>
+        /// <returns>True if the code has a member; false if it is only a number.</returns>
+        public static bool IsKnown(this DriverIdType driverIdType)
+        {
+            return Enum.IsDefined(typeof(DriverIdType), driverIdType);
+        }
+
+        /// <summary>
+        /// Checks whether a field id is one of the listed codes and not one from a gap.
+        /// </summary>
+        /// <returns>True if the code has a member; false if it is only a number.</returns>
+        public static bool IsKnown(this FieldId fieldId)
+        {
+            return Enum.IsDefined(typeof(FieldId), fieldId);
+        }
+
+        /// <summary>
+        /// Checks whether a trip type is one of the listed codes, Nonne included.
+        /// </summary>
+        /// <returns>True if the code has a member; false if it is only a number.</returns>
+        public static bool IsKnown(this TripType tripType)
+        {
+            return Enum.IsDefined(typeof(TripType), tripType);
+        }
+    }
 }
